The settings tests promise that each tab's Reset to Defaults resets only that tab, but they mostly check that the reset tab itself changed. The audio and graphics resets are never checked to leave the other tabs alone. The controls reset is checked only in the saved file, not in the live input or the button labels. The interface tab's reset is not exercised at all. Settings changed from the escape menu during play are never checked to survive a restart. Reset and persistence bugs in those paths would go unnoticed, so the tests should pin all of them down.

The header comment makes three promises: changes reach the engine or game at once and are written to settings.json, restarts in the same folder load settings and key overrides back, and each tab's Reset to Defaults resets only that tab. Reading the three tests against those promises, the first holds up well. The other two are only partly covered.

In the main-menu test, the audio tab's Reset to Defaults is checked by AudioListener.volume going back to 1f and the file containing "masterVolume": 1.0. The "only that tab" half is checked indirectly. The test restarts and finds move speed 20 and target framerate 1, but it never looks right after the click. Ambient light, set to 0.6f on the graphics tab just before, is not looked at again. A reset that wiped every tab in memory but only saved the audio section would slip through, and so would one that reloaded the whole file. Checking right after the click is cheap. RenderSettings.ambientIntensity should still be 0.6f, Application.targetFrameRate still 1, and the player's moveSpeed still 20f.

The graphics reset after the restart has the same gap from the other side. Today the test checks only that targetFrameRate becomes -1. It does not check that move speed, which survived the restart, also survives this reset. It also does not check what the panel shows. The start of the test establishes that VSync is on by default and that the Limit Framerate row is hidden while VSync is on. So after a graphics reset, the fresh panel's VSync toggle should read true and that row's display should be DisplayStyle.None again. This catches a reset that updates the engine but leaves the toggle or the dependent row visibility stale, which is easy to get wrong when the visibility logic runs from value-change callbacks.

Take the example values. Before the graphics reset, the engine target is 1 and move speed is 20. Afterwards the test expects -1 and 20, the VSync toggle true and the limit row hidden. A version that also reset the controls tab would give a move speed other than 20 and fail. A version that forgot to refresh the row would leave it at Flex, since the previous session saved VSync off with limiting on, and that would fail too.

For the key-capture test, the controls tab's reset is checked only by "keyboardControls": {} appearing in the file. The comment below the Space capture says a bind equal to the default leaves no entry, which tells me Space is the default for Jump. After the reset, PiperMain.p.input.jump.keyboardButtonCode should be KeyCode.Space in the live input, not just in the file. Move Forward was bound to Mouse1 before the restart and loaded back as a mouse button, so after the reset its type should no longer be PiperInputType.MouseButton. The labels matter too. Move Forward must not still read "Mouse 1", and Jump should read "Space". That follows how the test already expects "J" for KeyCode.J, so the label is probably the key's name.

I considered asserting an exact default label for Move Forward. The file gives no hint what that default is, so I only assert that it is no longer the mouse label. That pins the behaviour without guessing a value.

The escape-menu test is where persistence is missing entirely. It checks that music volume, skin, font size, aspect, crouch toggle mode and mouse sensitivity reach the running game, but it starts in a throwaway folder and never restarts. I keep the folder in a local, as the other two tests do. After the existing assertions, the test restarts with the same "-new" argument and a fresh reference to Play.game.hud.root. It then expects music volume 0.2f, the HudDefault sheet (the test ends on skin "Default"), the 4:3 aspect class present, the normal-font class absent, and crouch toggle plus sensitivity 4f still on the player. Restarting with "-new" probably starts a new game in the same data folder. Settings live in settings.json there, so they should load regardless.

While in that test, I notice that after switching the skin back to "Default" only the HUD's sheet is checked, though the preview tooltip was checked for Dark. I add the matching preview assertion. It costs one line and closes the asymmetry.

The interface tab's reset needs its own test rather than being tacked onto the persistence test. If the reset came after the restart block, a failure there would be harder to attribute. A separate Fact in a new folder keeps each test about one promise. It sets music volume to 0.2f on the audio tab, and skin Dark, font Large and aspect 4:3 on the interface side. Then it clicks Reset to Defaults inside Play.Tab(panel, 2). The tab buttons are four, with Graphics second and Controls fourth as the other tests use indices 1 and 3, and the escape menu's Music Volume, Skin and font buttons suggest Audio first. So index 2 is probably the interface tab, and I note that in a comment rather than asserting the tab's title.

What that test should pin down follows from the existing assertions. The font default must be "normal", since clicking Large is shown to remove hud-font-normal. The aspect default must not be standard, since clicking 4:3 is shown to add hud-aspect-standard. The skin default is Default. After the reset, the skin dropdown's value should be "Default". The HUD and the preview should each carry exactly one sheet named HudDefault, and hud-font-normal should be back while hud-aspect-standard is gone. The music volume from the audio tab should still be 0.2f.

Then a restart in the same folder checks that the reset itself was saved. The test rebinds the HUD root and expects HudDefault, the normal-font class present, the standard-aspect class absent and music volume 0.2f. Without this step, a reset that only touched the live HUD would pass.

Edge cases I am deliberately not asserting. I avoid checking that the file lacks "targetFramerate": 1 after the graphics reset. If the default were something like 144, that substring would still appear and the check would fail wrongly. I also avoid naming JSON keys for interface or escape-menu settings, since nothing in these tests establishes their spelling. The restarts verify persistence through behaviour instead, which is what matters to a player anyway.

Reassigning panel and limitRow in the first test reuses the existing locals, so no new names collide. limitRow is located exactly as before, through the row containing the Limit Framerate toggle. Every call used is already in the file: Play.Start, Play.NewFolder, Play.Row, Play.Button, Play.Tab, Play.All, and the game, HUD, player and input members. No import is needed.

No existing check is removed or loosened. The header comment is broadened so it is still true: it now mentions escape-menu changes loading back and the other tabs being left as they were.

@@ -2,8 +2,9 @@
  * Drives the settings panels of the main menu and the escape menu as a user would, setting
  * controls and clicking buttons. Each change is checked to reach the engine or running game at
  * once and to be written to settings.json in the data folder. Restarts in the same folder check
- * that settings and key overrides load back, and each tab's Reset to Defaults is checked to reset
- * only that tab.
+ * that settings and key overrides load back, including those changed from the escape menu during
+ * play, and each tab's Reset to Defaults is checked to reset only that tab, leaving the settings
+ * of the other tabs as they were both in the running game and in the file.
  */
 using System.IO;
 using System.Linq;
@@ -64,6 +65,9 @@
         Play.Button(panel, "Reset to Defaults").Click();
         Assert.Equal(1f, AudioListener.volume);
         Assert.Contains("\"masterVolume\": 1.0", SettingsFile);
+        // The graphics and controls settings made above are untouched by the audio reset.
+        Assert.Equal((0.6f, 1), (RenderSettings.ambientIntensity, Application.targetFrameRate));
+        Assert.Equal(20f, Play.game.playerObject.moveSpeed);
 
         Play.Start(folder);
         Assert.Equal(20f, Play.game.playerObject.moveSpeed);
@@ -71,6 +75,13 @@
         // The graphics tab's own reset removes the limit, setting the engine's target to -1.
         Play.Button(Play.Tab(Play.game.mainMenu.settingsPanel, 1), "Reset to Defaults").Click();
         Assert.Equal(-1, Application.targetFrameRate);
+        // Only the graphics tab is reset: the move speed loaded back above stays, and VSync is on
+        // again in the panel, which hides the Limit Framerate row once more.
+        Assert.Equal(20f, Play.game.playerObject.moveSpeed);
+        panel = Play.game.mainMenu.settingsPanel;
+        Assert.True(Play.Row<Toggle>(panel, "VSync").value);
+        limitRow = Play.All(panel).First(row => row.Children().Contains(Play.Row<Toggle>(panel, "Limit Framerate")));
+        Assert.Equal(DisplayStyle.None, limitRow.style.display);
     }
 
     [Fact]
@@ -123,12 +134,19 @@
         Assert.DoesNotContain("\"jump\"", SettingsFile);
         Play.Button(Play.Tab(panel, 3), "Reset to Defaults").Click();
         Assert.Contains("\"keyboardControls\": {}", SettingsFile);
+        // The reset also reaches the live input and the rows: Jump is Space again and Move Forward
+        // is no longer bound to a mouse button.
+        Assert.Equal(KeyCode.Space, PiperMain.p.input.jump.keyboardButtonCode);
+        Assert.NotEqual(PiperInputType.MouseButton, PiperMain.p.input.moveForwardButton.type);
+        Assert.Equal("Space", jump.text);
+        Assert.NotEqual("Mouse 1", Play.Row<Button>(panel, "Move Forward").text);
     }
 
     [Fact]
     public void InterfaceAndAudioReachTheLiveGameFromTheEscapeMenu()
     {
-        Play.Start(Play.NewFolder(), "-new");
+        var folder = Play.NewFolder();
+        Play.Start(folder, "-new");
         var panel = Play.game.escapeMenu.settingsPanel;
         var hud = Play.game.hud.root;
         // Changes made in the escape menu reach the running game directly.
@@ -143,6 +161,7 @@
         Assert.Equal("HudDark", Assert.Single(preview.styleSheets).name);
         skin.value = "Default";
         Assert.Equal("HudDefault", Assert.Single(hud.styleSheets).name);
+        Assert.Equal("HudDefault", Assert.Single(preview.styleSheets).name);
 
         Play.Button(panel, "Large").Click();
         Play.Button(panel, "4:3").Click();
@@ -153,5 +172,47 @@
         Play.Row<Toggle>(panel, "Crouch Toggle Mode").value = true;
         Play.Row<Slider>(panel, "Mouse Sensitivity").value = 4f;
         Assert.Equal((true, 4f), (Play.game.playerObject.crouchToggleMode, Play.game.playerObject.mouseSensitivity));
+
+        // Everything changed here during play is saved and loads back at the next start.
+        Play.Start(folder, "-new");
+        hud = Play.game.hud.root;
+        Assert.Equal(0.2f, Play.game.musicManager.volume);
+        Assert.Equal("HudDefault", Assert.Single(hud.styleSheets).name);
+        Assert.True(hud.ClassListContains("hud-aspect-standard"));
+        Assert.False(hud.ClassListContains("hud-font-normal"));
+        Assert.Equal((true, 4f), (Play.game.playerObject.crouchToggleMode, Play.game.playerObject.mouseSensitivity));
+    }
+
+    [Fact]
+    public void InterfaceResetInTheEscapeMenuLeavesTheOtherTabs()
+    {
+        var folder = Play.NewFolder();
+        Play.Start(folder, "-new");
+        var panel = Play.game.escapeMenu.settingsPanel;
+        var hud = Play.game.hud.root;
+        var preview = Play.All(panel).First(e => e.ClassListContains("hud-tooltip"));
+        Play.Row<Slider>(panel, "Music Volume").value = 0.2f;
+        Play.Row<DropdownField>(panel, "Skin").value = "Dark";
+        Play.Button(panel, "Large").Click();
+        Play.Button(panel, "4:3").Click();
+
+        // The third tab holds the interface settings. Its reset returns the skin, font and aspect
+        // on both the HUD and the preview at once, while the music volume set on the audio tab
+        // stays.
+        Play.Button(Play.Tab(panel, 2), "Reset to Defaults").Click();
+        Assert.Equal("Default", Play.Row<DropdownField>(panel, "Skin").value);
+        Assert.Equal("HudDefault", Assert.Single(hud.styleSheets).name);
+        Assert.Equal("HudDefault", Assert.Single(preview.styleSheets).name);
+        Assert.True(hud.ClassListContains("hud-font-normal"));
+        Assert.False(hud.ClassListContains("hud-aspect-standard"));
+        Assert.Equal(0.2f, Play.game.musicManager.volume);
+
+        // The reset is saved too: after a restart the defaults and the music volume both remain.
+        Play.Start(folder, "-new");
+        hud = Play.game.hud.root;
+        Assert.Equal("HudDefault", Assert.Single(hud.styleSheets).name);
+        Assert.True(hud.ClassListContains("hud-font-normal"));
+        Assert.False(hud.ClassListContains("hud-aspect-standard"));
+        Assert.Equal(0.2f, Play.game.musicManager.volume);
     }
 }
